Batch copies and zip creation repeat work for every file, which adds up with many small files. FileCopyBatch asks for a file's destination directory to be created even when an earlier file already needed it, and checks whether the target exists even when overwrite is off. Zip creation copies each directory listing and uses a separate copy buffer for every file. Please remove this per-file overhead. Copied files, zip entries, their order and where a failing batch stops must stay the same. One difference is acceptable: a destination directory deleted by someone else mid-batch need not be recreated.

The two bulk operations here, FileCopyBatch and the zip creation that runs through AddDirectory, do a fixed amount of work per file on top of moving the bytes. For a few large files that is invisible. For thousands of small files it becomes a noticeable share of the total, and on a network share or a slow disk each extra file system call probably costs a round trip. I want to remove the work that cannot change the result and leave everything else alone.

In FileCopyBatch the clearest waste is directory creation. When createDirectory is true, the root destDirName is created once before the loop. Then, for every file, the loop takes PathEx.GetDirectoryName(destFileName) and calls DirectoryEx.Create on it, without considering whether the same directory was handled a moment ago. A batch of a thousand files going into one folder asks for that folder a thousand and one times.

Take destDirName "/out" with the destination names "a.txt", "sub/b.txt", "sub/c.txt" and "d.txt", and createDirectory set. The present code calls DirectoryEx.Create for "/out", then "/out", "/out/sub", "/out/sub" and "/out" again, which is five calls, assuming that PathEx behaves like the standard path functions. Only two of those calls can do anything useful. With a set of directories already created, seeded with destDirName, the calls are "/out" and "/out/sub", and the other three become hash lookups.

I prefer a set over remembering only the previous directory. The names in the example go from the root to "sub" and back to the root, and a single remembered value would miss the return to "/out". I also considered collecting all distinct directories first and creating them before the loop. That would change what is left behind when a batch fails halfway, because directories for files never reached would already exist. Creating a directory when the first file that needs it comes up keeps the present order.

The set compares strings with StringComparer.Ordinal. If two names spell the same folder differently, for example "Sub/x" and "sub/y" on a case-insensitive file system, the set treats them as different and Create is called once for each spelling. That is one redundant call of the kind made today, so it is harmless. A case-insensitive comparer would be wrong on Linux, where the two are separate folders and the second would never be created. A destDirName with a trailing separator may likewise cost one extra call, because GetDirectoryName probably returns it without the separator.

There is one observable difference. Today, if another process deletes "/out/sub" between two files of the batch, the next iteration recreates it. With the set it is not recreated, and the following copy into it fails. I accept that, because relying on a folder being removed under a running batch is fragile anyway. A directory that cannot be created still stops the batch at the same file: the exception from DirectoryEx.Create leaves the method, so it does not matter that the name has already entered the set.

The second waste is in the read-only check. The condition is FileEx.Exists(destFileName) && overwrite, so the existence check runs first even when overwrite is false and its answer is thrown away. For the four-file example with overwrite false, that means four existence checks whose results are never used. Testing overwrite first brings that to none. With overwrite true the check still runs for each file, because its answer is then needed.

When the target does exist, the code fetches a whole SlimFileInfo through FileEx.GetInfo and reads only its Attributes. FileEx.GetAttributes supplies that single value directly. How much this saves depends on how GetInfo gathers its data, which still has to be checked, but asking only for the attributes should not cost more. The behaviour of the check stays the same: a target with ReadOnly and Hidden has ReadOnly removed and keeps Hidden, and a target without ReadOnly receives no SetAttributes call.

I do not go further and list each destination folder once to replace the existence checks. It looks attractive for large batches, but it would be slower for a few files going into a huge folder. It would also go stale when the same destination name occurs twice in one batch and the first copy leaves a read-only file behind. The check per file handles that case correctly, so it stays.

On the zip side, AddDirectory wraps the result of DirectoryEx.GetFileSystemInfos in a new Queue and then dequeues until it is empty. Nothing is ever enqueued during the walk, so the queue is only a second copy of the listing. Iterating over the list itself gives the same order, and Count still serves the test for an empty directory. I declare the variable as IList<SlimFileSystemInfo>, so both Count and the iteration rest on that interface. The small cost is that the list holds all its items until the directory is done, whereas the queue lets go of them one by one. The listing is fully in memory at the start either way.

The other part is fileStream.CopyTo(entryStream), which obtains its own buffer for each file, allocated or rented depending on the runtime. Files are archived strictly one after another, so a single buffer can serve the whole tree. CreateZipFile allocates 80 * 1024 bytes, which is 81920, and passes the array down through the recursion. That is large enough for efficient reads and still below the 85,000-byte limit for the large object heap. A static buffer would avoid even that allocation, but two archives created at the same time would then overwrite each other's data, so it has to belong to the call.

Reusing a buffer brings one risk, which is writing leftovers from the previous file. Suppose a 200,000-byte file is followed by a 5-byte file. The first is typically read as 81920, 81920 and 36160 bytes. The second read loop then gets 5, and it writes exactly 5 bytes even though the rest of the array still holds old data. The loop always writes the count returned by Read, so short reads are safe too. An empty file gets 0 on its first read and ends up as an empty entry, as it does with CopyTo.

I move the handling of one file into its own private method, which takes the buffer along with the archive and rootLength. That keeps the read loop apart from the directory walk, and the walk becomes a plain choice between a file and a subdirectory. The sharing flags, the entry name and LastWriteTime are carried over as they are. With rootLength 10, "/data/src/a.txt" still becomes the entry "a.txt". The only signature that changes is the private one of AddDirectory. The program's tests derive from this class and override GetBaseWorkingDirectory, and that still compiles untouched.

Tests should pin down results rather than count calls, since the helpers are static. For the batch I would copy interleaved names such as the four above into a missing root and check every file. I would also overwrite a read-only target, and confirm that a read-only target keeps its attribute when overwrite is false. For the zip I would archive a file larger than 81920 bytes followed by a tiny one and an empty one, plus an empty folder, and then compare the contents, names and order of the entries. The tiny file after the large one is the most important case, because it would expose any stale bytes from the shared buffer.

@@ -77,7 +77,9 @@
     }
     /// <summary>
     /// Copies sourceFileNames[i] to destFileNames[i], with each name relative to its directory, so
-    /// the arrays are paired by index and files can be renamed on the way.
+    /// the arrays are paired by index and files can be renamed on the way. With createDirectory,
+    /// each destination directory is created once per batch, when the first file that needs it is
+    /// reached. A directory removed by someone else during the batch is not created again.
     /// </summary>
     public static void FileCopyBatch(string sourceDirName, string[] sourceFileNames, string destDirName, string[] destFileNames, bool overwrite, bool createDirectory)
     {
@@ -94,9 +96,16 @@
         if (sourceFileNames.Length != destFileNames.Length)
             throw new ArgumentException("Source and destination file name arrays must be the same length.");
 
+        // Directories this batch has already created. The comparison is ordinal because names that
+        // differ only in case can be separate directories; elsewhere that costs one extra call.
+        var createdDirectories = new HashSet<string>(StringComparer.Ordinal);
+
         // The destination root is created even when both arrays are empty.
         if (createDirectory)
+        {
             DirectoryEx.Create(destDirName);
+            createdDirectories.Add(destDirName);
+        }
 
         for (var i = 0; i < sourceFileNames.Length; i++)
         {
@@ -106,19 +115,20 @@
             // Only when overwriting, a read-only target has just that attribute removed, keeping
             // its others, so the attribute does not block the overwriting copy. Without overwrite
             // the target is left as it is.
-            if (FileEx.Exists(destFileName) && overwrite)
+            if (overwrite && FileEx.Exists(destFileName))
             {
-                var existingFile = FileEx.GetInfo(destFileName);
-                if ((existingFile.Attributes & FileAttributes.ReadOnly) != 0)
-                    FileEx.SetAttributes(destFileName, existingFile.Attributes & ~FileAttributes.ReadOnly);
+                var attributes = FileEx.GetAttributes(destFileName);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    FileEx.SetAttributes(destFileName, attributes & ~FileAttributes.ReadOnly);
             }
 
             // Destination names may contain subfolders. For example, destDirName "/out" with name
-            // "sub/a.txt" needs "/out/sub", which creating the root above does not make.
+            // "sub/a.txt" needs "/out/sub", which creating the root above does not make. Further
+            // files for "/out/sub" find it in the set and skip the file system call.
             if (createDirectory)
             {
                 var dirName = PathEx.GetDirectoryName(destFileName);
-                if (!string.IsNullOrEmpty(dirName))
+                if (!string.IsNullOrEmpty(dirName) && createdDirectories.Add(dirName))
                     DirectoryEx.Create(dirName);
             }
 
@@ -196,16 +206,22 @@
         // directory while the stream is still open.
         using (var fileStream = FileEx.Open(targetFileName, FileMode.Create, FileAccess.Write, FileShare.None))
         using (var zip = new ZipArchive(fileStream, ZipArchiveMode.Create))
-            AddDirectory(sourcePath, zip, rootLength);
+        {
+            // Files are archived one after another, so one buffer serves the whole tree. Its size
+            // stays below the 85,000-byte limit for the large object heap.
+            var copyBuffer = new byte[80 * 1024];
+            AddDirectory(sourcePath, zip, rootLength, copyBuffer);
+        }
     }
 
     /// <summary>
     /// Adds every file below fullPath in listing order and recurses into a subdirectory when it is
-    /// reached, so each subtree is written before the siblings that follow it.
-    /// </summary>
-    private static void AddDirectory(string fullPath, ZipArchive zip, int rootLength)
-    {
-        var fileInfos = new Queue<SlimFileSystemInfo>(DirectoryEx.GetFileSystemInfos(fullPath, MaskingContext.Default));
+    /// reached, so each subtree is written before the siblings that follow it. The copyBuffer is
+    /// scratch space shared by all files of the archive.
+    /// </summary>
+    private static void AddDirectory(string fullPath, ZipArchive zip, int rootLength, byte[] copyBuffer)
+    {
+        IList<SlimFileSystemInfo> fileInfos = DirectoryEx.GetFileSystemInfos(fullPath, MaskingContext.Default);
         if (fileInfos.Count == 0)
         {
             // The root itself gets no entry because its length never exceeds rootLength, so an
@@ -220,26 +236,34 @@
             return;
         }
 
-        while (fileInfos.Count > 0)
-        {
-            var info = fileInfos.Dequeue();
+        foreach (var info in fileInfos)
+        {
             if (info is SlimFileInfo file)
+                AddFile(file, zip, rootLength, copyBuffer);
+            else
+                AddDirectory(info.FullName, zip, rootLength, copyBuffer);
+        }
+    }
+
+    /// <summary>
+    /// Adds one file as an entry. The copyBuffer may still hold data of an earlier file, so only
+    /// the bytes just read into it are written.
+    /// </summary>
+    private static void AddFile(SlimFileInfo file, ZipArchive zip, int rootLength, byte[] copyBuffer)
+    {
+        // Sharing Read and Delete lets other processes read or delete the file while it is
+        // archived, but not write to it.
+        using (var fileStream = FileEx.Open(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+        {
+            var relativePath = file.FullName.Substring(rootLength).Replace('\\', '/');
+            var entry = zip.CreateEntry(relativePath);
+            // The entry keeps the source file's modification time, read as UTC.
+            entry.LastWriteTime = new DateTimeOffset(file.LastWriteTimeUtc, TimeSpan.Zero);
+            using (var entryStream = entry.Open())
             {
-                // Sharing Read and Delete lets other processes read or delete the file while it is
-                // archived, but not write to it.
-                using (var fileStream = FileEx.Open(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
-                {
-                    var relativePath = file.FullName.Substring(rootLength).Replace('\\', '/');
-                    var entry = zip.CreateEntry(relativePath);
-                    // The entry keeps the source file's modification time, read as UTC.
-                    entry.LastWriteTime = new DateTimeOffset(file.LastWriteTimeUtc, TimeSpan.Zero);
-                    using (var entryStream = entry.Open())
-                        fileStream.CopyTo(entryStream);
-                }
-            }
-            else
-            {
-                AddDirectory(info.FullName, zip, rootLength);
+                int count;
+                while ((count = fileStream.Read(copyBuffer, 0, copyBuffer.Length)) > 0)
+                    entryStream.Write(copyBuffer, 0, count);
             }
         }
     }
